NPC youtubers start actions on their own, but the offers are repetitive. Only the friends at the top of the list are ever considered, so later ones never approach the player. When several actions fit a friend, the same one always wins, and nothing stops the same friend making the same offer day after day. An offer can also wait for hours and still appear after the relation or affinity it was based on has changed.

Every available friend should get a chance, friends and actions should take turns, and outdated offers should be dropped silently. Players with few friends should still receive offers.

The selection in GetRandomFriendData loads all friend records, then cuts them down by position. It takes the first six that are neither Unknown nor Hater and the first three that are Unknown. The shuffle happens only after that cut, so it reorders a fixed group and never brings anyone else into it. A player whose seventh friend has high affinity never gets an offer from that friend unless an earlier record changes relation.

The order of the steps makes this worse. The friend in a queued chat, and anyone already present as a player or friend state, is removed after the places have been handed out. If two of the first six are in the house, four known candidates remain, even when a dozen others are free. Removing unavailable people from the whole list first, and only then handing out places, fixes that.

The simplest cure would be to drop the limits and shuffle everybody. I don't want that, because each candidate gets its own probability roll. More candidates means more chances per day that somebody qualifies, and a long list of Unknown youtubers could crowd out real friends. Keeping six and three as ceilings, but drawing those places at random, widens who can act while keeping the same upper bound on rolls and the same split between the two groups. Days will be somewhat livelier when people at home used to take up places, which is a fair consequence of the request.

The second source of repetition is the choice of action. After filtering by relation, affinity range and probability, the present code returns the element at index zero. Table order therefore decides, and a row low in the table is reached only when the roll is too high for the rows above it. I choose evenly among the rows that passed. I considered weighting by Probablility, but the roll already does that: a row with a higher value passes more rolls, so a second weighting would count it twice.

Take a Dating friend with affinity 60 and two fitting rows, Hug with Probablility 30 followed by Talk with 80. On a roll of 20 both pass, and today the result is always Hug. With the new selection it is either one, and if Hug was this friend's last offer it is Talk. On a roll of 50 only Talk passes, before and after. The comparison with the roll stays exactly as it is, including the fact that a value of 30 passes rolls 0 to 30.

Taking turns needs a small memory. For each youtuber id I keep the day and the action name of the last offer. It lives in the controller and is not saved: it affects variety only, and adding it to stored data would be a heavy price for that. After loading a game the memory probably starts empty, because the engine builds the controller with new, and the worst outcome is one early repeat.

The offer is recorded when HourlyUpdate requests the popup, not when the pack is chosen. A pack can be replaced the next day without the player ever seeing it, and a friend shouldn't lose a turn for something that was never shown. The natural place is just before pendingPack is set to null, after the log lines that still read it.

I make the rest period a preference rather than a ban. A friend who made an offer within the last three days goes behind the others but stays in the draw. With a ban, a player with one friend would get silence for days, which the request rules out. An offer on day 12 leaves that friend at the back on days 13 and 14, and from day 15 the friend is on equal terms again. The last action is treated the same way: it is set aside only when another row also passed, so a friend with a single fitting row can still repeat it.

The ordering has to be applied twice. Within each group, rested friends must come first before the ceiling cuts the list, otherwise a recent friend could take a place from a rested one. Then the two groups are combined, and the combined list needs the same treatment, because the loop returns the first friend with a qualifying row. One helper that shuffles, moves recent friends to the back and takes a maximum serves all three calls.

That helper uses Unity's Random.Range instead of a new System.Random. The present method creates one generator per call, which is fine for a single shuffle, but three created in quick succession can share a time-based seed on older runtimes. Random.Range with integers excludes its upper bound, so passing i + 1 covers every index from 0 to i, just as rng.Next(i + 1) does now.

The last problem is the waiting pack. Once the guards let it through, HourlyUpdate parses the action and goes on to show it without looking at the friend again. Suppose a row for Dating covers affinity 50 to 100 and was chosen at 60. If the friend drops to 45 before the popup appears, today's code still offers it. I look the record up again just before showing the popup and drop the pack if the row no longer fits. The check comes after the guards that postpone an offer, so it judges the state at the moment of showing. Dropping it means no offer until the next daily choice, which seems better than choosing again in the middle of the day.

Both moments must use the same rule, so relation, affinity range and the Only_not_engaged exclusion for Dating move into a single predicate. The two nearly identical FindAll calls then become one. The probability roll stays out of that predicate, because rolling again at display time would discard offers by chance. If the lookup returns no record, I judge the pack by the friend it already holds, since I can't be sure a lookup succeeds for every Unknown youtuber and I don't want to silence them by accident.

The loop that removes people at home advances its index by hand and has a continue for null entries that never advances it. The relation filters above would already throw on a null entry, so this is an awkwardness more than a live hang. RemoveAll with Exists says the same thing without an index. The test pm != null goes through Unity's own comparison, so destroyed objects still don't count as a match.

The public signatures stay as they are, so the engine's daily and hourly calls keep working. Several comments describe the old cut and the old lifetime of the pack, and they have to change too. A test should pin down that a seventh known friend can be drawn, that no more than six known and three Unknown candidates are rolled, that a lone recent friend still acts, that the last action is avoided only when there is an alternative, and that a pack whose friend left the affinity range disappears without a popup and without being remembered.

@@ -3,7 +3,8 @@
  * WillAcceptAction decides whether a requested action is accepted, using a friend's affinity and a
  * per-action response row, and it adjusts and saves affinity either way. DailyUpdate picks at most
  * one candidate friend and proactive action into pendingPack. HourlyUpdate later offers that pack
- * in a popup once the player is free, and on acceptance routes it through PerformAction.
+ * in a popup once the player is free, unless it no longer fits the friend, and on acceptance
+ * routes it through PerformAction. Shown offers are remembered so friends and actions take turns.
  * PerformAction turns each action into an order queued on a player, an event, or a direct change
  * to the record. Init must run before either action table is queried.
  */
@@ -19,9 +20,24 @@
 {
     /// <summary>
     /// Set by DailyUpdate and consumed by HourlyUpdate; null means nothing is waiting. It stays set
-    /// across hours while the player is busy, and it is cleared once the popup has been requested.
+    /// across hours while the player is busy, and it is cleared once the popup has been requested
+    /// or the pack no longer fits the friend.
     /// </summary>
     private NPCActionPack pendingPack;
+    // Most known friends and most Unknown ones that can be candidates on one day.
+    private const int MAX_KNOWN_CANDIDATES = 6;
+    private const int MAX_UNKNOWN_CANDIDATES = 3;
+    // An offer on day 12 counts as recent up to and including day 14.
+    private const int OFFER_REST_DAYS = 3;
+
+    private class OfferRecord {
+        public int day;
+        public string action;
+    }
+    /// <summary>
+    /// Last offer shown for each youtuber id. It is kept in memory only and is never saved.
+    /// </summary>
+    private Dictionary<int, OfferRecord> lastOffers = new Dictionary<int, OfferRecord>();
     /// <summary>
     /// Proactive action rows, filtered in GetRandomFriendData after Init has called GetAll on them.
     /// </summary>
@@ -154,9 +170,10 @@
     
     
     /// <summary>
-    /// Offers the pending proactive action to the player. Every guard that returns early keeps
-    /// pendingPack, so the same offer is retried on a later hour. The pack is dropped only after
-    /// the popup has been requested, or when DailyUpdate replaces it. Npc_action must be an exact
+    /// Offers the pending proactive action to the player. The guards that only postpone it keep
+    /// pendingPack, so the same offer is retried on a later hour. The pack is dropped after the
+    /// popup has been requested, when it no longer fits the friend's current record, or when
+    /// DailyUpdate replaces it. Npc_action must be an exact
     /// EFriendActions member name, otherwise Enum.Parse throws.
     /// </summary>
     public void HourlyUpdate(){
@@ -193,6 +210,12 @@
 
     
             
+            // The pack may have waited for hours, so it is checked against the friend as of now.
+            if ( !StillFits(pendingPack) ) {
+                pendingPack = null;
+                return;
+            }
+
             // ------------------------------ Lanzamos la accion pendiente NPC --------------------
             FriendData.EFriendActions action = (FriendData.EFriendActions) Enum.Parse( typeof (FriendData.EFriendActions), pendingPack.proactive.Npc_action);
 
@@ -237,8 +260,9 @@
             Debug.Log("friend: "+pendingPack.friend.Youtuber + " relation:"+ pendingPack.friend.Relation + " affinity:"+ pendingPack.friend.Affinity);
             Debug.Log("action: "+pendingPack.proactive.Npc_action);
            
-            // Cleared whether or not the player later accepts, so each chosen pack is offered
-            // once.
+            // Remembered here and not when chosen, so a pack that is never shown does not count.
+            RememberOffer(pendingPack);
+            // Cleared whether or not the player later accepts, so no pack is offered twice.
             pendingPack = null;
         }
     }
@@ -420,29 +444,85 @@
     }
     
     /// <summary>
-    /// Picks an NPC to act on its own. Candidates are up to the first six friends that are neither
-    /// Unknown nor Hater, plus up to the first three Unknown ones, in FriendData.GetAll order.
-    /// Friends already targeted by a queued chat, or present as player or friend states, are
-    /// removed, and the rest are shuffled. The first friend with a matching proactive action wins.
-    /// Returns null when none matches.
+    /// True when the row's relation and affinity range match the friend. For Dating friends, rows
+    /// with a non-zero Only_not_engaged never fit.
+    /// </summary>
+    private bool FitsFriend(Npc_proactive_actions row, Friend_data friend) {
+        if (friend.Relation == (int) FriendData.EFriendRelation.Dating && row.Only_not_engaged != 0) {
+            return false;
+        }
+        // The relation is matched by enum member name against the row's Relation string.
+        string friendRel = ((FriendData.EFriendRelation)(int) friend.Relation).ToString();
+        return row.Relation == friendRel && friend.Affinity >= row.Affinity_min && friend.Affinity <= row.Affinity_max;
+    }
+
+    /// <summary>
+    /// Checks a waiting pack against the friend's current record, or against the pack's own friend
+    /// when the lookup finds none.
+    /// </summary>
+    private bool StillFits(NPCActionPack pack) {
+        Friend_data current = FriendData.GetByYoutuber((int) pack.friend.Youtuber);
+        if (current == null)
+            current = pack.friend;
+        return FitsFriend(pack.proactive, current);
+    }
+
+    private void RememberOffer(NPCActionPack pack) {
+        OfferRecord record = new OfferRecord();
+        record.day = (int) Game.instance.GetEngine().current_day;
+        record.action = pack.proactive.Npc_action;
+        lastOffers[(int) pack.friend.Youtuber] = record;
+    }
+
+    private bool WasOfferedRecently(Friend_data friend) {
+        OfferRecord last;
+        if (!lastOffers.TryGetValue((int) friend.Youtuber, out last))
+            return false;
+        return (int) Game.instance.GetEngine().current_day - last.day < OFFER_REST_DAYS;
+    }
+
+    /// <summary>
+    /// Returns up to max friends of the group in random order, with those who made a recent offer
+    /// behind all the others.
+    /// </summary>
+    private List<Friend_data> DrawCandidates(List<Friend_data> group, int max) {
+        List<Friend_data> shuffled = new List<Friend_data>(group);
+        // Fisher-Yates shuffle: each slot, starting from the end, swaps with a random index at or
+        // below it, so every order is equally likely.
+        for (int i = shuffled.Count - 1; i > 0; i--) {
+            int j = Random.Range(0, i + 1);
+            Friend_data tmp = shuffled[i];
+            shuffled[i] = shuffled[j];
+            shuffled[j] = tmp;
+        }
+        List<Friend_data> drawn = shuffled.FindAll(f => !WasOfferedRecently(f));
+        drawn.AddRange(shuffled.FindAll(f => WasOfferedRecently(f)));
+        return drawn.GetRange(0, Mathf.Min(max, drawn.Count));
+    }
+
+    /// <summary>
+    /// Picks one of the qualifying rows at random. The friend's last offered action is left out
+    /// when there is any other.
+    /// </summary>
+    private Npc_proactive_actions PickAction(Friend_data friend, List<Npc_proactive_actions> rows) {
+        OfferRecord last;
+        if (lastOffers.TryGetValue((int) friend.Youtuber, out last)) {
+            List<Npc_proactive_actions> others = rows.FindAll(p => p.Npc_action != last.action);
+            if (others.Count > 0)
+                rows = others;
+        }
+        return rows[Random.Range(0, rows.Count)];
+    }
+
+    /// <summary>
+    /// Picks an NPC to act on its own. Friends already targeted by a queued chat, or present as
+    /// player or friend states, are left out. From the rest, up to six that are neither Unknown nor
+    /// Hater and up to three Unknown ones are drawn at random, those without a recent offer first.
+    /// The first friend with a matching proactive action wins. Returns null when none matches.
     /// </summary>
     public NPCActionPack GetRandomFriendData(){
-        List<Friend_data> friends = new List<Friend_data>();
+        // Unavailable friends leave the whole list first, so they never use up a candidate place.
         List<Friend_data> fList = new List<Friend_data>(FriendData.GetAll());
-        List<Friend_data> fListFiltered = fList.FindAll(f => f.Relation != (int) FriendData.EFriendRelation.Unknown && f.Relation != (int) FriendData.EFriendRelation.Hater);
-        if( fListFiltered.Count < 6 ) {
-            friends.AddRange(fListFiltered);
-        }else{
-            friends.AddRange(fListFiltered.GetRange(0,6));
-        }
-        
-        
-        fListFiltered = fList.FindAll(f => f.Relation == (int) FriendData.EFriendRelation.Unknown);
-        if( fListFiltered.Count < 3 ) {
-            friends.AddRange(fListFiltered);
-        }else{
-            friends.AddRange(fListFiltered.GetRange(0,3));
-        }
 
         
         // Borrar la acción de chatear si ya está encolada
@@ -450,7 +530,7 @@
             // Only the friend of the first queued chat order is removed.
             var order = Game.instance.player[0].actionQueue.Find(o => o.order == EOrderActions.OA_ChatWithFriend);
             if (order != null) {
-                friends.Remove(order.friend);
+                fList.Remove(order.friend);
             }
         }
 
@@ -458,32 +538,17 @@
         List<PlayerStateManager> finalStateManagers = new List<PlayerStateManager>(Game.instance.friends);
         if (Game.instance.player != null)
             finalStateManagers.AddRange(Game.instance.player);
-        // i advances only when nothing is removed, because RemoveAt shifts the next item into slot
-        // i.
-        for ( int i = 0; i < friends.Count; ) {
-            if (friends[i] == null) continue;
-            var psm = finalStateManagers.Find(pm => pm != null && pm.youtuberID == friends[i].Youtuber);
-            // This is Unity's object truth test, so a match counts only if it is non-null and not
-            // destroyed.
-            if (psm) {
-                friends.RemoveAt(i);
-            } else {
-                i++;
-            }
-        }
+        // Unity's comparison with null also skips destroyed objects.
+        fList.RemoveAll(f => finalStateManagers.Exists(pm => pm != null && pm.youtuberID == f.Youtuber));
         
 
         
-        // Shuffle list
-        System.Random rng = new System.Random();
-        // Fisher–Yates shuffle: each slot, starting from the end, swaps with a random index at or
-        // below it, so every order is equally likely.
-        for (int i = friends.Count - 1; i > 0; i--) {
-            int j = rng.Next(i + 1);
-            Friend_data tmp = friends[i];
-            friends[i] = friends[j];
-            friends[j] = tmp;
-        }
+        // Known and Unknown friends have separate places, so neither group crowds out the other.
+        List<Friend_data> friends = new List<Friend_data>();
+        friends.AddRange(DrawCandidates(fList.FindAll(f => f.Relation != (int) FriendData.EFriendRelation.Unknown && f.Relation != (int) FriendData.EFriendRelation.Hater), MAX_KNOWN_CANDIDATES));
+        friends.AddRange(DrawCandidates(fList.FindAll(f => f.Relation == (int) FriendData.EFriendRelation.Unknown), MAX_UNKNOWN_CANDIDATES));
+        // Drawn once more as a whole, to mix both groups and keep recent friends at the back.
+        friends = DrawCandidates(friends, friends.Count);
         
 
         List<Npc_proactive_actions> npcActionFiltered = new List<Npc_proactive_actions>();
@@ -496,19 +561,11 @@
             // A fresh roll of 0 to 99 is made for each friend. A row qualifies only if its
             // Probablility is at least the roll, so a value of 30 passes 31 of 100 rolls.
             int probability = Random.Range(0, 100);
-            // The relation is matched by enum member name against each row's Relation string.
-            string friendRel = ((FriendData.EFriendRelation)(int) friend.Relation).ToString();
-            // For Dating friends, rows with a non-zero Only_not_engaged are excluded.
-            if (friend.Relation == (int) FriendData.EFriendRelation.Dating){
-                npcActionFiltered = proactivesALL.FindAll(p => p.Relation == friendRel && friend.Affinity >= p.Affinity_min && friend.Affinity <= p.Affinity_max && p.Probablility >= probability && p.Only_not_engaged == 0);
-            }else{
-                npcActionFiltered = proactivesALL.FindAll(p => p.Relation == friendRel && friend.Affinity >= p.Affinity_min && friend.Affinity <= p.Affinity_max && p.Probablility >= probability);
-            }
+            npcActionFiltered = proactivesALL.FindAll(p => p.Probablility >= probability && FitsFriend(p, friend));
             
             if( npcActionFiltered.Count > 0){
-                // Only the first qualifying action of the first qualifying friend is used; later
-                // friends are not examined.
-                return new NPCActionPack(friend, npcActionFiltered[0]);
+                // The first qualifying friend is used; later friends are not examined.
+                return new NPCActionPack(friend, PickAction(friend, npcActionFiltered));
             }
         }
         return null;
